The warranty window has no link back to its menu entries. Once it is open, the entries give no sign of it. Clicking an entry again while the window is open does nothing that the user can see: focus stays where it was, so the user cannot tell whether the click worked.

Every menu entry for the warranty window should show a check mark while the window is visible and lose it when the window is hidden. Clicking an entry while the window is already open should bring the window forward and give it focus. It should not be re-centred.

Today the dialog is one shared form created on the first read of Instance. Register builds a ToolStripMenuItem, wires its Click to ShowForm, registers it with Localization under Warranty_Menu and adds it to the given collection. ShowForm calls Show(), and that is all. The form keeps no reference to the entries it hands out. The OK button hides the form with Hide(), a user-requested close is cancelled, and a VisibleChanged handler centres the form on its parent whenever Visible turns true.

The main form sets itself as the owner and registers the dialog on its menu. The usual flow is: the user opens the warranty window, goes back to the main form, and then picks the menu entry again. Because the window is owned, it probably still sits above the main form, but the main form holds focus. ShowForm then calls Show() on a form whose Visible is already true. No VisibleChanged is raised, because nothing changes, and as far as I can tell nothing gets focus. The click appears to do nothing. The menu also never says the window is open: a ToolStripMenuItem starts with Checked false, and nothing here ever sets it.

There are two concrete example inputs. First, the window is hidden and the user clicks the entry. Today Show() runs, VisibleChanged fires, CenterToParent() runs, and the entry stays unchecked. Under the new lines the same path runs, and the handler then marks every entry checked. Second, the window is visible, the main form has focus, and the user clicks the entry. Today Show() is a no-op and the entry is unchecked. Under the new lines ShowForm sees Visible is true and calls Activate(). The dialog comes to the front with focus, and the entry is already checked from when the window was shown.

For the check marks I want one place that knows about every entry. A private readonly List<ToolStripMenuItem> on the form does this, filled by Register. The XML comment on Register already says each call adds another entry and that all of them show the same form, so several entries are expected. That is why the state has to cover all of them, not only the most recent one. System.Collections.Generic becomes a new using for the list.

The state change already runs through VisibleChanged. That event fires on both show and hide, as the existing comment notes, and the centring is kept inside the if( Visible ) block for that reason. I can therefore call a small UpdateEntries helper after that if block, so it runs on both transitions. UpdateEntries sets each entry's Checked to the current Visible. When the OK button calls Hide(), Visible goes false, VisibleChanged fires, and all the check marks clear. When the application exits and the form closes for a reason other than UserClosing, the same path unchecks them. That is harmless.

An alternative the code suggests is to subscribe each entry to VisibleChanged inside Register, with a lambda per entry. I prefer the list with one handler. Per-entry lambdas pile up handlers on a form that lives for the whole run. They also cannot be cleaned up sensibly when an entry goes away, because the lambda would keep the disposed item alive and keep writing to it. With the list, Register hooks the entry's Disposed event and removes it from the list. Later visibility changes then never touch a disposed menu item.

Another option is CheckOnClick, so the entry toggles the window. I am rejecting it. The header comment states that the button is the way to dismiss the window, and a toggle would add a second dismissal path that hides the form from the menu. The check mark here only reports state. Clicks keep showing or focusing the window, and CheckOnClick stays at its default, so a click does not flip Checked by itself.

For focusing, I choose Activate() over BringToFront(). For a top-level window, BringToFront only changes z-order. Activate makes the window the foreground window with focus, so keyboard input reaches the form, which starts with ActiveControl set to the OK button. Activate in the visible case also skips CenterToParent. That is deliberate: VisibleChanged does not fire, so if the user has moved the window it stays where they put it, and the centring still happens on every real show. Both the comment on ShowForm and the header comment need to say this, and the header also has to mention the check marks, since it describes what Register's entries do.

There is one edge case in Register itself. An entry created while the form is already visible would start unchecked and stay that way until the next hide and show. So Register initialises entry.Checked from Visible before the entry goes into the collection. In the main form the registration happens at startup while the form is hidden, so the value there is false, which matches today. Localization.RegisterControl probably only drives the entry's text, so setting Checked next to it should not interfere. That is something to confirm against the Localization code.

Nothing a caller relies on changes shape. Register keeps its signature and still adds exactly one entry per call. Instance is untouched, and Owner is still set from outside. The test that waits for a visible WarrantyDialog in Application.OpenForms still finds it after the first click, because the first click still goes through Show(). The only visible differences are the check marks and the focus shift on a repeated click.

A test should pin down several things. Right after registration the entry is unchecked. After clicking it the window is visible and the entry is checked. Clicking the OK button hides the window and clears the check. With the window open and another form active, clicking the entry again makes the warranty form the active form while its Location stays the same. An entry registered while the window is open starts checked. Disposing an entry and then showing and hiding the window raises no exception and leaves the remaining entries in step with Visible.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size warranty window holding a browser control and an OK button, kept as one
  * shared instance created the first time Instance is read. Register adds a menu entry that shows
- * the window. The button hides it; a close requested by the user is cancelled without hiding, so
- * the button is the way to dismiss it. The form centers on its parent each time it becomes
- * visible.
+ * the window; every entry carries a check mark while the window is visible, and clicking an entry
+ * while the window is already open brings it forward and gives it focus. The button hides it; a
+ * close requested by the user is cancelled without hiding, so the button is the way to dismiss
+ * it. The form centers on its parent each time it becomes visible, but not when an entry only
+ * brings an already open window forward.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
     [DesignerCategory( "" )]
     public class WarrantyDialog : Form
     {
+        // Every menu entry made by Register, so their check marks can follow the form's
+        // visibility. Entries leave the list when they are disposed.
+        private readonly List<ToolStripMenuItem> entries = new List<ToolStripMenuItem>();
+
         private WarrantyDialog()
         {
             WebBrowser browser = new WebBrowser();
@@ -59,6 +66,10 @@
                                       // only when the form is shown.
                                       CenterToParent();
                                   }
+
+                                  // Runs on hide as well as on show, so the check marks clear
+                                  // again when the button hides the form.
+                                  UpdateEntries();
                               };
             // The button has focus at start, so keyboard input goes to the button rather than the
             // browser.
@@ -70,19 +81,42 @@
         }
 
         /// <summary>
-        /// Each call adds another menu entry, and all of them show the same form.
+        /// Each call adds another menu entry, and all of them show the same form. Every entry is
+        /// checked while the form is visible.
         /// </summary>
         public void Register( ToolStripItemCollection parent )
         {
             ToolStripMenuItem entry = new ToolStripMenuItem();
             entry.Click += ShowForm;
+            // An entry registered while the form is already open starts out checked.
+            entry.Checked = Visible;
+            entry.Disposed += ( sender, e ) => entries.Remove( entry );
+            entries.Add( entry );
             Localization.Instance.RegisterControl( entry, Localization.Key.Warranty_Menu );
             parent.Add( entry );
         }
 
         private void ShowForm( object sender, EventArgs e )
         {
-            Show();
+            if( Visible )
+            {
+                // Show only sets Visible, which is already true here, so the form is activated
+                // instead; it keeps its current position rather than being centered again.
+                Activate();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        private void UpdateEntries()
+        {
+            // Entries are checked while the form is visible and unchecked once it is hidden.
+            foreach( ToolStripMenuItem entry in entries )
+            {
+                entry.Checked = Visible;
+            }
         }
 
         private static WarrantyDialog instance;
